The sign-and-verify test only shows that changing the data breaks verification. It never checks that a changed signature is rejected, or that a signature from one generated key pair fails under another. A verifier that ignores the signature or the key would still pass, so both cases should be covered.

CreateKeyPairSignsAndVerifies builds one key pair with `CreateKeyPair(KeyEstablishment.ECDsa.KeyUsage.Unknown, 512)` and signs "pay 12 EUR" with SHA-256. It asserts that the signature verifies and that flipping bit 0 of the data makes `VerifyData` return false. That shows the signature is bound to the data. It says nothing about whether verification looks at the signature bytes themselves, or whether it depends on the key at all. A broken wrapper that always verified against its own freshly hashed data, or a key pair that ended up sharing key material, would pass unchanged.

I want to extend this test rather than start a separate one for the tampered signature, because the data and signature are already there. After the data check, I flip bit 0 of the data back so that only the signature differs. Then I flip the lowest bit of the last signature byte and assert `VerifyData` is false. An ECDSA signature from `SignData` ends with the s value, so this changes s by one. The result is either a wrong s or an out-of-range one, and both must be rejected rather than thrown. In the current lines the data flip is the last check. In the new lines the data is restored first, so a pass proves the signature change alone caused the rejection.

The key binding needs two key pairs, so it gets its own fact. I create both with the same call the file already uses, `KeyUsage.Unknown` and 512, so they sit on the same curve. Any difference in the outcome then comes from the key material, not from the curve or the size. The signer must verify its own signature as a sanity check, and the other key pair must reject it. Both are disposed through stacked `using` blocks, like the rest of the file.

Nothing else in the class changes. The existing assertions on the 521-bit key size and the data flip keep their meaning. No production type or call is touched, and the file needs no new imports: `Encoding` and `HashAlgorithmName` are already in use.

@@ -27,6 +27,25 @@
                 // Flipping a single bit of the data must make verification fail.
                 data[0] ^= 1;
                 Assert.False(keyPair.VerifyData(data, signature, HashAlgorithmName.SHA256));
+                // Restoring the data and flipping a single bit of the signature must fail as well.
+                data[0] ^= 1;
+                signature[signature.Length - 1] ^= 1;
+                Assert.False(keyPair.VerifyData(data, signature, HashAlgorithmName.SHA256));
+            }
+        }
+
+        [Fact]
+        public void SignatureDoesNotVerifyUnderAnotherKeyPair()
+        {
+            using (var signer = KeyEstablishment.ECDsa.CreateKeyPair(KeyEstablishment.ECDsa.KeyUsage.Unknown, 512))
+            using (var other = KeyEstablishment.ECDsa.CreateKeyPair(KeyEstablishment.ECDsa.KeyUsage.Unknown, 512))
+            {
+                byte[] data = Encoding.UTF8.GetBytes("pay 12 EUR");
+                byte[] signature = signer.SignData(data, HashAlgorithmName.SHA256);
+
+                Assert.True(signer.VerifyData(data, signature, HashAlgorithmName.SHA256));
+                // A second key pair on the same curve must reject a signature it did not make.
+                Assert.False(other.VerifyData(data, signature, HashAlgorithmName.SHA256));
             }
         }
 
